Leaving the online waiting room is unreliable. If both ccuMax and noInternet are set, the cancel button shows the loading panel but never disconnects or loads the home scene, so the player is stuck. Pressing cancel twice starts a second scene load. Once the game has started and the script has disabled itself, a later cancel shows no loading progress. While the home scene loads, the status texts flip back to the connecting message. The percentage also never reaches 100%. Cancelling should always leave cleanly, once, with honest progress feedback.

CancelGame has four flag combinations but handles only three. When neither ccuMax nor noInternet is set, it disconnects and loads "02_MyHome". The inner Joined check makes no difference, because both of its branches do the same thing. When exactly one flag is set, it also disconnects and loads. When both are true, it falls through every branch, and the only thing left is oGUI.panels[7].SetActive(true). The doc comment even says so. The result is a loading panel that never goes away: asyncLoading stays null, nothing is loaded, and the Photon connection is still up.

Both flags being true is not unlikely. The connect script sets status.noInternet = true from outside, and ccuMax is a public flag that is probably set by the same connection code when the server is full. Nothing resets either flag, so a full server followed by a dropped connection can leave both set. I want leaving to behave the same whatever the flags say. Leaving always means the same two steps, Disconnect and then loading the home scene, so the branching only adds ways to get it wrong.

The second problem is repeated presses. Every call to CancelGame without both flags set calls PhotonNetwork.Disconnect and SceneManager.LoadSceneAsync again, then overwrites asyncLoading with the new operation. A quick double tap on the cancel button starts two loads of the same scene. The progress text then follows whichever operation happened to be assigned last.

The third problem comes from enabled = false. LateUpdate turns the script off once two players are present and ogm.isGameStarted is true. The progress display lives in the same LateUpdate, at the very end, so after the script has disabled itself nothing writes oGUI.valueText[9] any more. If CancelGame runs later, from any button still wired to it, the scene loads with a frozen percentage. The existing comment notes that disabling stops the status texts, but it says nothing about the progress text going with them.

The fourth problem is that LateUpdate keeps rewriting the connection texts during the load. Right after Disconnect the state is no longer Joined, and ccuMax is usually false, so connStatus[0] goes back to onlineText[0] plus dots. For the moments before the new scene takes over, the player who just pressed cancel sees the "connecting" message again. The player-count check also keeps running, so panels 1 and 2 could still be switched on while the player is leaving.

Last, the percentage itself. The text is Rounding(progress, 2) times 100. With the activation that LoadSceneAsync allows by default, progress climbs to 0.9 while the scene loads and only reaches 1 at activation. At that moment this scene is being torn down, so the highest value the player ever sees is about 90%. Scaling by that 0.9 ceiling makes the bar end where the loading really ends.

I will rewrite CancelGame as one straight path. First it checks a private isLeaving flag and returns at once if the flag is already set. Otherwise it sets the flag, sets enabled = true so that LateUpdate runs again, calls PhotonNetwork.Disconnect, loads the home scene into asyncLoading and shows panel 7. The scene name moves into a private const so that it is written in one place. The Joined check goes away, because both of its branches were identical. One edge case remains. If LoadSceneAsync returns null, because the scene cannot be loaded, I clear isLeaving again so that a later press can retry and the waiting-room texts resume. Without that, a failed load would lock the button for good.

An alternative the code suggests is to keep the three branches and add a fourth for both flags being true. That would fix the stuck panel but keep the duplication, and a fifth flag later would bring the same bug back. Another alternative is to guard on asyncLoading != null alone, without a separate flag. It would treat an operation assigned from outside as "already leaving" in CancelGame. A dedicated flag states the intent more clearly.

LateUpdate gets a leaving section at the top. If isLeaving is set or asyncLoading is not null, it calls a new ShowLoadingProgress method and returns before the connection texts and the player-count check. I include asyncLoading != null because the field is public, and anything that sets it from outside today still gets its progress shown, as it does now. The old progress block at the end of LateUpdate goes away, since the early return covers it. The comment beside enabled = false now says that CancelGame turns the script back on. The file header gets reworded too: leaving now works for any flags, happens only once, and freezes the status texts.

ShowLoadingProgress returns if asyncLoading is null. Otherwise it divides progress by a LoadedProgress constant of 0.9, clamps the result to 0..1 with Mathf.Clamp01, and formats it exactly as before: MathFunc.Rounding to two places, times 100f, ToString, then a percent sign. CancelGame also calls it once right after starting the load. That way panel 7 shows a value in the same frame instead of whatever text valueText[9] held before.

Here are two examples. With ccuMax and noInternet both true, pressing cancel today only activates panel 7. There is no disconnect, asyncLoading stays null, and the progress text is never written. With the new code the same press disconnects, starts loading "02_MyHome", shows panel 7 and writes a percentage. Second, take a load whose progress reads 0.45. Today the text is "45%", and at 0.9 it is "90%". With the scaling, 0.45 gives about 0.5 and shows "50%", and 0.9 gives exactly 1 and shows "100%".

A double press works out like this. The first call sets isLeaving and starts the load. The second call returns at the guard, so Disconnect and LoadSceneAsync run exactly once, and asyncLoading keeps pointing at the operation that was first started. If the game had already started and the script was disabled, the first call turns it back on. On the next frame LateUpdate takes the leaving path and updates the percentage every frame until the scene switches.

Callers are unaffected. The setup code adds the component and assigns ogm and oGUI, and the connect script sets noInternet, and all of these fields keep their names and types. asyncLoading stays public. Tests should cover these points: both flags true leads to a load; a second CancelGame call does not start another operation; CancelGame after enabled was set to false leaves the component enabled; connStatus[0] is not rewritten once leaving has started; progress values of 0.45 and 0.9 become "50%" and "100%"; and a null return from the load clears the leaving state.

@@ -4,7 +4,9 @@
  * the room is joined a message with animated dots and the seconds since scene load is shown. When
  * two players are present the waiting panel is hidden, and after the game manager reports a
  * started game this script shows the game panels and disables itself. CancelGame disconnects and
- * loads the home scene asynchronously, and LateUpdate shows the loading progress as a percentage.
+ * loads the home scene asynchronously whatever the flags say, starts only one load however often
+ * it is pressed, and re-enables the script so that LateUpdate shows the loading progress as a
+ * percentage. While leaving, the status texts and panels are no longer updated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,30 @@
     public bool ccuMax, noInternet;
     private float tCounter, startTime;
     public AsyncOperation asyncLoading;
+    private bool isLeaving;
+
+    private const string HomeSceneName = "02_MyHome";
+    // AsyncOperation.progress stops at this value once the scene is loaded and waits for activation.
+    private const float LoadedProgress = 0.9f;
 
 
     // Use this for initialization
     void Start()
     {
         asyncLoading = null;
+        isLeaving = false;
     }
 
     void LateUpdate()
     {
+        ///////LEAVING///////
+        // Once the home scene is loading only the progress is updated; the connection texts
+        // would otherwise flip back to the connecting message after the disconnect.
+        if (isLeaving || asyncLoading != null)
+        {
+            ShowLoadingProgress();
+            return;
+        }
         ///////START/CONNECTING///////
         if (!ccuMax)
         {
@@ -59,50 +75,38 @@
                 oGUI.panels[1].SetActive(true);
                 oGUI.panels[2].SetActive(true);
                 // Disabling the component stops its LateUpdate, so the status texts stop changing
-                // from here on.
+                // from here on. CancelGame enables it again to show the loading progress.
                 enabled = false;
             }
-        }
-        if (asyncLoading != null)
-        {
-            // The load progress runs from 0 to 1 and is shown multiplied by 100 with a percent
-            // sign.
-            oGUI.valueText[9].text = (MathFunc.Rounding(asyncLoading.progress, 2) * 100f).ToString() + "%";
         }
     }
 
 
     /// <summary>
-    /// Every handled flag combination disconnects and loads the home scene. When both flags are
-    /// true nothing is loaded, but panel 7 is still shown.
+    /// Disconnects and loads the home scene for every combination of ccuMax and noInternet, and
+    /// shows panel 7 with the loading progress. Further calls while the scene is loading do
+    /// nothing, so pressing the button again does not start a second load.
     /// </summary>
     public void CancelGame()
     {
-        if (!ccuMax && !noInternet)
+        if (isLeaving)
         {
-            if (PhotonNetwork.connectionStateDetailed == ClientState.Joined)
-            {
-                PhotonNetwork.Disconnect();
-                asyncLoading = SceneManager.LoadSceneAsync("02_MyHome", LoadSceneMode.Single);
-            }
-            else
-            {
-                PhotonNetwork.Disconnect();
-                asyncLoading = SceneManager.LoadSceneAsync("02_MyHome", LoadSceneMode.Single);
-            }
+            return;
         }
+        isLeaving = true;
+        // The script may have disabled itself when the game started; LateUpdate has to run
+        // again to show the loading progress.
+        enabled = true;
 
-        else if (ccuMax && !noInternet)
+        PhotonNetwork.Disconnect();
+        asyncLoading = SceneManager.LoadSceneAsync(HomeSceneName, LoadSceneMode.Single);
+        if (asyncLoading == null)
         {
-            PhotonNetwork.Disconnect();
-            asyncLoading = SceneManager.LoadSceneAsync("02_MyHome", LoadSceneMode.Single);
-        }
-        else if (!ccuMax && noInternet)
-        {
-            PhotonNetwork.Disconnect();
-            asyncLoading = SceneManager.LoadSceneAsync("02_MyHome", LoadSceneMode.Single);
+            // The load could not be started, so a later press may try again.
+            isLeaving = false;
         }
         oGUI.panels[7].SetActive(true);
+        ShowLoadingProgress();
     }
 
     string GetTime()
@@ -125,4 +129,16 @@
 
         return dots;
     }
+
+    void ShowLoadingProgress()
+    {
+        if (asyncLoading == null)
+        {
+            return;
+        }
+        // The load progress stops at LoadedProgress until the scene activates, so it is scaled
+        // to run from 0 to 1 and shown multiplied by 100 with a percent sign.
+        float progress = Mathf.Clamp01(asyncLoading.progress / LoadedProgress);
+        oGUI.valueText[9].text = (MathFunc.Rounding(progress, 2) * 100f).ToString() + "%";
+    }
 }
